The pre-battle countdown in NPanelFightArena is not tied to the panel being open. If the panel is closed after the countdown reaches zero but before the arena starts, the start still goes through, and reopening the panel quickly does not withdraw it. The count itself lives only in the label's text. Closing or refreshing the panel should drop any running countdown and any waiting start, and each opening should count from 3 and start the arena at most once. An uninterrupted 3-2-1, with its half-second wait, must play as it does today.

The countdown here is spread over three things that know nothing of each other: the text of cooldownLb, the tween on cooldwonTw, and a pending Invoke of startArena. PlayCooldown reads the label, subtracts one, and either replays the tween or schedules the start 0.5 seconds ahead. None of these pieces records whether a countdown is actually supposed to be in progress, and none offers a way to call it off.

The gap shows in hidePanel, whose whole body is hideWithEffect (false). A pending Invoke in Unity is not withdrawn because an object is hidden or deactivated; it goes away when it is cancelled or the behaviour is destroyed. Nothing around hidePanel cancels it, so unless the base class happens to do so, which I doubt, the panel can be gone while FPublic.someOneJoin(null) is still on its way.

Take a concrete timing. The label shows "1", the tween finishes, int.Parse gives 1, and the subtraction gives 0, so startArena is due in 0.5 seconds. If the panel closes 0.2 seconds later, the present code still calls FPublic.someOneJoin(null) 0.3 seconds after the close. With the new code, hidePanel cancels that call first and only then hides, so the arena does not start at all.

Reopening has the same root. refreshPanel switches the countdown object off and puts the VS group back at y = -360, which resets the look of the panel, but it leaves a scheduled start in place. A start from the previous opening can therefore land while the new one is still showing its VS sprite, and the new countdown then reaches zero and schedules another. Two starts for one visible countdown is exactly what I want to make impossible.

So I want one routine that means "there is no countdown any more". It cancels the pending startArena, sets the count to 0 and switches the countdown object off. hidePanel and refreshPanel both go through it, and so does the beginning of a new countdown. That last use covers OnFinishPlayEffect running twice without a refresh in between: the second run replaces the first instead of adding to it.

For the count I use the existing cooldownTime field, which already starts at 0 and has the right name for the job. While a countdown runs it holds the number on display, and 0 means none is running. That removes the need for a separate flag, since a flag and a number could disagree. The label becomes pure output, and int.Parse goes away along with its exception whenever the text is anything but a number.

PlayCooldown then needs one check at the top: if cooldownTime is not above 0, it returns. This matters for a tween finish that arrives after the countdown was dropped. Today, with "2" left in the label, such a finish would compute 1 and replay the tween; with "1" left, it would compute 0 and schedule the arena. With the field at 0 neither happens. It also covers a second finish after zero, because the field has been cleared by then.

The ordinary path has to stay the same, so I follow it through. OnFinishPlayEffect shows 3. The first finish takes 3 to 2, the second takes 2 to 1, and both replay the tween. The third takes 1 to 0, hides the number, moves the VS group, shows the VS sprite and schedules startArena after 0.5 seconds. Those are the same numbers, the same number of tween runs and the same delay as the present lines give.

Setting the text, resetting the tween and playing it is currently written out twice, once for the "3" and once for the numbers after it. I put that in one helper, so the field and the label are always set together. The helper also activates the countdown object each time, which changes nothing for later numbers because the object is already on when its tween finishes. In the replay case the text now changes just before the reset rather than just after the play, within the same call, so nothing different is drawn.

I considered simply cancelling the Invoke in hidePanel. That closes the half-second window but leaves the count in the label and leaves late tween finishes able to carry on. I also considered having startArena check whether the panel is still open. That fails for a quick reopen, where the panel is open again and the stale start would pass the check. Cancelling at the points where a showing ends or begins is more direct, and startArena itself can stay as it is.

At zero, the stop routine has to run before the new start is scheduled. In the reverse order it would cancel the very call it is meant to make way for, and no fight would ever begin. A visible side effect is that the number disappears at the moment of closing, rather than along with the rest of the panel. That seems right for a countdown that no longer counts.

One thing still has to be checked: whether anything calls refreshPanel during the half second after zero and expects the fight to begin regardless. Under the new behaviour that refresh withdraws the start, and the next countdown supplies it. While the numbers are still running, a refresh already switches the countdown object off today, so no working flow should depend on it there. The battle code calls someDead and end on this panel, and the battle tests call init and read the two bars; none of that passes through the countdown.

A test should pin the full run first: three tween finishes after the intro, the numbers 3, 2 and 1, and a single call to FPublic.someOneJoin after the delay. It should then close the panel with "2" showing, and again inside the half second, and confirm that no start follows either time. A refresh inside that half second followed by a fresh intro should lead to one start, timed from the second countdown. Finally, a tween finish delivered after closing should leave the label and the tween alone.

@@ -2,6 +2,8 @@
  * Pre-battle arena overlay. refreshPanel shows full health bars and the VS sprite;
  * OnFinishPlayEffect slides both sides in and starts a 3-2-1 countdown tween; PlayCooldown counts
  * down once per tween finish and, at zero, moves the VS group and calls startArena 0.5 s later.
+ * A countdown belongs to one showing of the panel: hidePanel and refreshPanel drop it, together
+ * with a start that is still waiting.
  * During the fight someDead shrinks the bar of the side that lost a ship, and end opens the result
  * panel.
  */
@@ -10,6 +12,13 @@
 
 public class NPanelFightArena : NAbsPanel
 {
+	        private const int CooldownFrom = 3;
+	        private const float StartDelay = 0.5f;
+
+	        /// <summary>
+	        /// The number on show while the countdown runs, 0 when none is running. cooldownLb only
+	        /// displays it.
+	        /// </summary>
 	        private int cooldownTime = 0;
 	        private bool isAttacking = false;
 	        public MyReposition rpLeft, rpRight, rpVS;
@@ -54,11 +63,14 @@
 		        // Parks the VS group at y = -360 until PlayCooldown moves it back.
 		        this.rpVS.transform.localPosition = new Vector3(0,-360,0);
 		        NGUITools.SetActive(vsSprite.gameObject, true);
-				NGUITools.SetActive(cooldwonTw.gameObject, false);
+				// Also drops a countdown or a waiting start left over from an earlier showing.
+				stopCooldown();
 		    }   
 
         public override void hidePanel ()
         {
+        	// A waiting Invoke outlives the hiding, so the start has to be called off here.
+        	stopCooldown();
         	hideWithEffect (false);
         }
 		 public override bool hideSelfOnKeyBack()
@@ -85,14 +97,42 @@
 		// Moves both sides to their places and starts the countdown at "3".
 		this.rpLeft.repositionNow(Vector3.zero, null, Vector3.zero, MyReposition.RepsositionType.move, false);
 		this.rpRight.repositionNow(Vector3.zero, null, Vector3.zero, MyReposition.RepsositionType.move, false);
-		this.cooldownLb.text = "3";
-		NGUITools.SetActive(cooldwonTw.gameObject, true);
-		cooldwonTw.Reset();
-		cooldwonTw.Play(true);
+		beginCooldown();
 		
 	}
 	
 
+	
+	/// <summary>
+	/// Starts a fresh countdown in place of whatever an earlier one left behind.
+	/// </summary>
+	private void beginCooldown()
+	{
+		stopCooldown();
+		showCooldown(CooldownFrom);
+	}
+	
+	/// <summary>
+	/// Shows one number and plays the tween for it; the tween's finish calls PlayCooldown.
+	/// </summary>
+	private void showCooldown(int number)
+	{
+		this.cooldownTime = number;
+		this.cooldownLb.text = number.ToString();
+		NGUITools.SetActive(cooldwonTw.gameObject, true);
+		this.cooldwonTw.Reset();
+		this.cooldwonTw.Play(true);
+	}
+	
+	/// <summary>
+	/// Ends the countdown without starting the arena: no number on show, no start waiting.
+	/// </summary>
+	private void stopCooldown()
+	{
+		this.CancelInvoke("startArena");
+		this.cooldownTime = 0;
+		NGUITools.SetActive(cooldwonTw.gameObject, false);
+	}
 	
 	private void startArena()
 	{
@@ -117,21 +157,26 @@
 	
 	private void PlayCooldown(UITweener tweener)
 	{
-		// The label text holds the count: "3" gives 2, then "2" gives 1, then "1" gives 0 and the
-		// arena starts. int.Parse throws if the label is not a number.
-		int cdTime = int.Parse(this.cooldownLb.text) - 1;
-		if (cdTime <= 0)
+		// A finish that comes in after the countdown was dropped or has reached zero must not
+		// move it on.
+		if (this.cooldownTime <= 0)
 		{
-			this.Invoke("startArena", 0.5f);
+			return;
+		}
+		
+		// 3 gives 2, then 2 gives 1, then 1 gives 0 and the arena starts.
+		int nextTime = this.cooldownTime - 1;
+		if (nextTime <= 0)
+		{
+			// Stops first, because stopCooldown would also cancel the start scheduled here.
+			stopCooldown();
+			this.Invoke("startArena", StartDelay);
 			this.rpVS.repositionNow(Vector3.zero, null, Vector3.zero, MyReposition.RepsositionType.move, false);
-            NGUITools.SetActive(vsSprite.gameObject, true);
-			NGUITools.SetActive(cooldwonTw.gameObject, false);
+			NGUITools.SetActive(vsSprite.gameObject, true);
 		}else
 		{
 			// Replays the tween so its finish calls this method again for the next number.
-			this.cooldwonTw.Reset();
-			this.cooldwonTw.Play(true);
-			this.cooldownLb.text = cdTime.ToString();
+			showCooldown(nextTime);
 		}
 	}
 
